A held token piece can get stranded. Releasing re-checks ownership and turn from scratch, so if the turn passes while the player is dragging, the release does nothing. This can happen in multiplayer when the room's turn property changes, or in single player when the turn counter moves on. The piece stays enlarged, visible and wherever the mouse left it. Dragging is also decided afresh on each frame instead of by the press that started it. Any drag that began validly should always end with the piece back at its start and original scale. A token should be placed only if the turn still holds at release.

Today OnMouseDown, OnMouseDrag and OnMouseUp each repeat the same gate. In multiplayer, the local player must own the team (master client for Team1, the other client for Team2) and the room's PlayerTurn property must equal the team's integer as a string. Otherwise, _Team must be Team1 and Config._GameTrun must be 1. Every piece of work in each handler sits inside that gate: showing the sprite, moving the piece, hiding it again, restoring scale and position, and creating the Token. Nothing records whether a drag is actually in progress.

That causes trouble whenever the gate's answer changes between press and release. Take single player. Team1 presses with _GameTrun at 1. The piece becomes visible and a zero-delay ScaleUp multiplies its localScale by 1.2. Then something moves _GameTrun to 2 while the button is still held. From that moment OnMouseDrag stops moving the piece, and OnMouseUp fails the gate, so _spriteRenderer stays enabled, localScale stays at 1.2 times the stored scale, and the transform stays at the last dragged position. Multiplayer behaves the same way. If PlayerTurn reads "1" at the press and "2" by the release, the Team1 piece is left enlarged and off its slot, and only a later turn of the same team with a new press and release puts it back.

The reverse case is off as well. A press that fails the gate leaves screenPoint and offset at whatever they were before, possibly their zero defaults. If the turn then arrives while the button is still down, OnMouseDrag passes the gate and moves the piece using those stale values. The sprite is still hidden, so the piece slides around invisibly until the release snaps it back. A drag should belong to the press that started it, not to whatever the gate says on a later frame.

The fix I want is to remember the drag itself. A private bool, dragging, is set only by a press that passes the gate and cleared whenever the drag ends. OnMouseDrag and OnMouseUp do nothing unless it is set. So a press that was refused can never lead to movement or a release effect, and a press that was accepted always gets its cleanup.

For the gate I still need the same rules in three places. Copying the long nested condition a fourth time would invite drift, so I fold it into one private helper that returns whether this piece may be moved now. It keeps the master-client test, the string comparison of PlayerTurn against ((int)_Team).ToString(), and the single-player Team1 and _GameTrun == 1 test exactly as they are. The comments that explain them move into the helper as well. OnMouseDown then checks the helper, shows the JoindRoom loading popup only in multiplayer as before, sets dragging, and computes screenPoint and offset with the same expressions. It still schedules ScaleUp with Invoke at 0.0f.

Losing the turn mid-drag needs a decision. One option is to keep following the mouse and only refuse the token at release. I prefer to end the drag at once. The player no longer has the right to move the piece, and in multiplayer the other side is about to act. So OnMouseDrag checks the helper on each frame and, when it fails, ends the drag and returns. Otherwise it moves the piece with ScreenToWorldPoint plus offset at screenPoint.z, as today.

Ending a drag happens in two handlers, so a small private method does it in one place. It clears dragging, disables the sprite renderer, sets localScale back to the stored scale and position back to the stored position, and clears selectedObject. Clearing selectedObject matters for a cancelled drag. Without it, a trigger collider the piece was over could be picked up by a later release, because a teleport back does not necessarily fire OnTriggerExit2D before the next mouse event.

OnMouseUp then does the following. If no drag is active, it returns. Otherwise it reads the gate once into a local and keeps the current selectedObject in a local. It ends the drag, so the piece always returns home. Only when the gate still passes and a target exists does it place the token. In single player it first sets Config._GameTrun to 2, keeping the existing order of turn change before CreateToken. In multiplayer it only calls CreateToken(_Team, indexToken), as now. The rule that the turn passes to 2 only when a token is actually placed is kept and its comment stays accurate.

ScaleUp has a subtle problem. It is invoked with zero delay, so it runs on a later frame than the press. If the drag is cancelled in between, a plain multiply would enlarge a piece that has just been restored. It also multiplies whatever localScale currently is, so two presses without a proper release compound the growth. I make it set localScale to the stored scale times 1.2, and only while dragging is set. For a stored scale of 1, a drag always shows 1.2 and never 1.44, and a late ScaleUp after cancellation leaves the piece at 1.

Two examples show the difference. In single player, Team1 presses at _GameTrun 1, the piece is over a target, and _GameTrun becomes 2 before release. Today the piece stays visible at 1.2 scale at the drop point with no token and no way back this turn. With the new lines, the next drag frame fails the gate, so the piece returns to its Awake position at scale 1 with the sprite hidden. The later release finds dragging false and does nothing. In the normal multiplayer case, PlayerTurn stays "2" for a Team2 non-master client the whole time. Press, drag and release behave as before, and CreateToken runs on the target's Token component.

The game code also calls team1Shape.OnMouseUp() and team2Shape.OnMouseUp() directly, probably to force a held piece down when a turn ends. That call still compiles and still works for a piece being dragged. In fact it now restores the piece even if the turn has already moved on, which today it would not. For a piece that is not being dragged, it becomes a no-op. Before, it reset position and scale to values the piece already had at rest, so nothing visible changes, apart from no longer placing a token for a piece that was never picked up. SetToken, the public sprite arrays and _Team are untouched, so Token's use of spriteTokens is unaffected.

Several comments become false and need updating. The header says pressing, dragging and releasing are each gated. It has to say that only starting a drag is gated, that the piece returns on release or when the turn is lost, and that only a release still holding the turn places a Token. The Awake comment on scale should say it is restored whenever a drag ends rather than on every release. The OnMouseUp summary about re-applying the checks is rewritten to describe the new release rule.

A test should pin down a few cases. A refused press followed by drag and release leaves transform, scale and sprite state untouched. A valid press followed by a turn change and a drag frame returns the piece to its start at its stored scale with the sprite hidden, and a later release creates no Token. A valid press and release over a trigger still creates exactly one Token and, in single player, sets _GameTrun to 2. Repeated drags never push the scale beyond 1.2 times the original.

@@ -1,10 +1,10 @@
 /*
- * Lets the player drag a token piece onto a board target and place it there. Pressing, dragging
- * and releasing are each allowed only when the piece's team belongs to the local player and it is
- * that team's turn. While held, the piece's sprite is shown, the piece is scaled up and it follows
- * the mouse. On release the piece returns to where it started, and the trigger collider it was
- * last over, if any, gets a Token created on it. SetToken chooses which sprite this piece and its
- * slide children show.
+ * Lets the player drag a token piece onto a board target and place it there. A drag can start
+ * only when the piece's team belongs to the local player and it is that team's turn. While held,
+ * the piece's sprite is shown, the piece is scaled up and it follows the mouse. On release, or as
+ * soon as the turn is lost mid-drag, the piece returns to where it started at its original scale.
+ * Only a release that still holds the turn gives the trigger collider it was last over, if any, a
+ * Token. SetToken chooses which sprite this piece and its slide children show.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
-    /// Scale and position are captured once in Awake and restored on every release, so a drag that
-    /// enlarges the piece by 1.2 (1 → 1.2) ends back at 1 instead of growing with each drag.
+    /// Scale and position are captured once in Awake and restored whenever a drag ends, so a drag
+    /// that enlarges the piece by 1.2 (1 → 1.2) ends back at 1 instead of growing with each drag.
     /// </summary>
     Vector3 scale;
 
@@ -34,6 +34,11 @@
     /// when the mouse is released.
     /// </summary>
     Collider2D selectedObject;
+    /// <summary>
+    /// Set by a press that passed the ownership and turn checks and cleared when the drag ends.
+    /// Dragging and releasing act only while it is set.
+    /// </summary>
+    bool dragging;
     public Team _Team = Team.Team1;
     // Use this for initialization
     void Awake()
@@ -50,7 +55,116 @@
 
     public void OnMouseDown()
     {
-
+        if (!CanMove())
+            return;
+
+        if (Config._GameMode == GameMode.Multiplayer)
+            UIPopup.Popup.ShowPopup(PopType.Loading, Language.language.GetText("JoindRoom"), "JoindRoom");
+
+        dragging = true;
+        _spriteRenderer.enabled = true;
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // Keeps the grab point under the cursor: if the piece is at x=2 and
+        // the mouse maps to x=1.5, offset is 0.5, and moving the mouse to x=3
+        // puts the piece at 3.5.
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        Invoke("ScaleUp", 0.0f);
+    }
+
+    public void OnMouseDrag()
+    {
+        if (!dragging)
+            return;
+
+        // The turn can pass while the piece is held; the drag then ends at once and the piece
+        // goes back instead of being left enlarged wherever the mouse was.
+        if (!CanMove())
+        {
+            EndDrag();
+            return;
+        }
+
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+
+        // screenPoint.z keeps the piece at its original depth from the camera
+        // while it moves.
+        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+
+        transform.position = curPosition;
+    }
+
+    /// <summary>
+    /// Ends a drag started by a valid press and always puts the piece back. The token is placed
+    /// only if the ownership and turn checks still pass at release; a release without a valid
+    /// press changes nothing.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        if (!dragging)
+            return;
+
+        bool canPlace = CanMove();
+        Collider2D target = selectedObject;
+        EndDrag();
+
+        // Without a target under the piece, it just snaps back and no token is
+        // placed.
+        if (canPlace && target != null)
+        {
+            // Outside multiplayer the turn passes to 2 only when a token is actually placed.
+            if (Config._GameMode != GameMode.Multiplayer)
+                Config._GameTrun = 2;
+            target.gameObject.GetComponent<Token>().CreateToken(_Team, indexToken);
+        }
+    }
+
+    /// <summary>
+    /// Hides the piece and restores the scale and position captured in Awake. The target is
+    /// forgotten so a cancelled drag cannot place a token later.
+    /// </summary>
+    void EndDrag()
+    {
+        dragging = false;
+        _spriteRenderer.enabled = false;
+        transform.localScale = scale;
+        transform.position = position;
+        selectedObject = null;
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        // Only trigger colliders count as drop targets.
+        if (other.isTrigger)
+            selectedObject = other;
+
+    }
+    void OnTriggerStay2D(Collider2D other)
+    {
+
+        if (other.isTrigger)
+            selectedObject = other;
+
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Clears the target on any exit, even if a different collider is still overlapping.
+        selectedObject = null;
+    }
+
+    void ScaleUp()
+    {
+        // Runs a frame after the press, so a drag that already ended must not enlarge the piece
+        // again, and scaling from the stored scale keeps repeated presses from compounding.
+        if (dragging)
+            transform.localScale = scale * 1.2f;
+    }
+
+    /// <summary>
+    /// True when the local player owns this piece's team and it is that team's turn.
+    /// </summary>
+    bool CanMove()
+    {
         switch (Config._GameMode)
         {
             case GameMode.Multiplayer:
@@ -61,149 +175,17 @@
                     {
                         // The room's PlayerTurn property is compared as a string with the team's
                         // integer value.
-                        if (NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.CustomProperties[RoomKeys.PlayerTurn.ToString()].ToString() == ((int)_Team).ToString())
-                        {
-                            UIPopup.Popup.ShowPopup(PopType.Loading, Language.language.GetText("JoindRoom"), "JoindRoom");
-
-                            _spriteRenderer.enabled = true;
-                            screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-                            // Keeps the grab point under the cursor: if the piece is at x=2 and
-                            // the mouse maps to x=1.5, offset is 0.5, and moving the mouse to x=3
-                            // puts the piece at 3.5.
-                            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-                            Invoke("ScaleUp", 0.0f);
-                        }
+                        return NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.CustomProperties[RoomKeys.PlayerTurn.ToString()].ToString() == ((int)_Team).ToString();
                     }
-                    break;
+                    return false;
                 }
             default:
                 {
                     // Outside multiplayer only Team1 is playable, and only while the turn counter
                     // is 1.
-                    if (_Team == Team.Team1 && Config._GameTrun == 1)
-                    {
-                        _spriteRenderer.enabled = true;
-                        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-                        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-                        Invoke("ScaleUp", 0.0f);
-                    }
-                    break;
+                    return _Team == Team.Team1 && Config._GameTrun == 1;
                 }
         }
-
-    }
-
-    public void OnMouseDrag()
-    {
-
-        switch (Config._GameMode)
-        {
-            case GameMode.Multiplayer:
-                {
-                    if ((_Team == Team.Team1 && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient) || (_Team == Team.Team2 && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient == false))
-                    {
-                        if (NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.CustomProperties[RoomKeys.PlayerTurn.ToString()].ToString() == ((int)_Team).ToString())
-                        {
-                            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-
-                            // screenPoint.z keeps the piece at its original depth from the camera
-                            // while it moves.
-                            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-
-                            transform.position = curPosition;
-                        }
-                    }
-                    break;
-                }
-            default:
-                {
-                    if (_Team == Team.Team1 && Config._GameTrun == 1)
-                    {
-                        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-
-                        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-
-                        transform.position = curPosition;
-                    }
-                    break;
-                }
-        }
-
-    }
-
-    /// <summary>
-    /// Applies the same ownership and turn checks as pressing, so a release without a valid press
-    /// changes nothing.
-    /// </summary>
-    public void OnMouseUp()
-    {
-        switch (Config._GameMode)
-        {
-            case GameMode.Multiplayer:
-                {
-                    if ((_Team == Team.Team1 && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient) || (_Team == Team.Team2 && NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.IsMasterClient == false))
-                    {
-                        if (NetworkForntEnd._NetworkForntEnd.GameInstance.CurrentRoom.CustomProperties[RoomKeys.PlayerTurn.ToString()].ToString() == ((int)_Team).ToString())
-                        {
-                            _spriteRenderer.enabled = false;
-                            transform.localScale = scale;
-                            transform.position = position;
-                            // Without a target under the piece, it just snaps back and no token is
-                            // placed.
-                            if (selectedObject != null)
-                            {
-                                selectedObject.gameObject.GetComponent<Token>().CreateToken(_Team, indexToken);
-                                selectedObject = null;
-                            }
-                        }
-                    }
-                    break;
-                }
-            default:
-                {
-                    if (_Team == Team.Team1 && Config._GameTrun == 1)
-                    {
-                        _spriteRenderer.enabled = false;
-                        transform.localScale = scale;
-                        transform.position = position;
-                        if (selectedObject != null)
-                        {
-                            // The turn passes to 2 only when a token is actually placed.
-                            Config._GameTrun = 2;
-                            selectedObject.gameObject.GetComponent<Token>().CreateToken(_Team, indexToken);
-                            selectedObject = null;
-                        }
-                    }
-                    break;
-                }
-        }
-
-    }
-
-    void OnTriggerEnter2D(Collider2D other)
-    {
-        // Only trigger colliders count as drop targets.
-        if (other.isTrigger)
-            selectedObject = other;
-
-    }
-    void OnTriggerStay2D(Collider2D other)
-    {
-
-        if (other.isTrigger)
-            selectedObject = other;
-
-    }
-
-    void OnTriggerExit2D(Collider2D other)
-    {
-        // Clears the target on any exit, even if a different collider is still overlapping.
-        selectedObject = null;
-    }
-
-    void ScaleUp()
-    {
-        transform.localScale *= 1.2f;
     }
 
     /// <summary>
